The sign-up, find-friend and swap-user tests run a session that takes several screen dumps, but most of their checks search the whole printed output. A line that turns up on the wrong screen, or only on a later one, still passes, and a session that stops early fails with a puzzling message. Each check should apply only to the screen it is about, and a session with the wrong number of dumps should fail plainly. The friend and swap tests should also show the state before the action, so the change is proven. No existing check may be dropped.

The session tests all work the same way: they run a list of steps, some of which are `dump`, and get one string back. That string holds every screen the session dumped, one after the other. Most assertions then call `Assert.Contains` on the whole string, so they prove that some text was printed at some point, and not that it was on the screen the test is talking about.

The sign-up test shows this clearly. Its session dumps the account screen and then the rocket shop, and all three checks run against `first`. "You have 5 rockets." belongs to the shop and the username to the account screen, yet either would pass from the other dump. The second session has the same looseness with `again`.

The friend test matters more. The check that the button reads Unfollow, with the friend's name and a 130x130 picture below it, runs against all of `output`, although the comment describes the moment just after the follow. Suppose the dump after the follow still lacks the picture and the dump after opening the profile has those three lines. Under the present lines `Assert.Contains` finds them in the second dump and passes. If the check is tied to the dump taken after the follow, it fails, which is the right answer.

Where the tests do care about one dump, they cut it out by hand with `IndexOf("scene:")` and `LastIndexOf("scene:")`. That works for first and last only. In the swap test, a session that produced just one dump makes both indexes equal, so `signedOut` is an empty string and the failure reports missing sign-in labels instead of a missing dump. A third dump would make the same slice cover two screens at once.

I want one place that turns a session's output into its screens. The existing slices already rely on each dump opening with `scene:`, so I split at that word, drop what comes before the first one, and give each piece its opening word back. The caller states how many dumps it expects, and a different number fails with the expected and actual counts and the whole output, which should say where the session stopped.

Splitting at `scene:` means that anything later steps print before the next dump stays with the earlier screen. I considered cutting a dump at its last known line, but I have no end marker to rely on, and the present `signedOut` slice already has exactly this range. The remaining assumption is that no other step prints that word, which is probably so, since the swap test depends on it today.

For matching I prefer whole lines to substrings. Today `"label usernameLabel: " + name` has no line end in the sign-up and swap tests. With a name of `r0123`, that check passes on a screen reading `label usernameLabel: r01234`. The new comparison puts a newline before and after the expected text and around the screen, so the same screen fails and only `label usernameLabel: r0123` passes. Several expected lines have to follow one another directly, which keeps the adjacency that the joined strings check today.

Not everything is a whole line. The rocket message probably stands inside a label, and the profile check leaves the end of the `PopupSystem` line open. So I keep a plain substring check for one screen, its opposite, and a way to read the value after a key such as `PopupSystem`. The profile check becomes a `StartsWith` on that value, which asks for the same beginning as now. Reading a value demands exactly one matching line, because silently taking the first of two would bring the ambiguity back.

With separate screens it costs little to record the state before an action. The friend session can dump after the search and before the follow. There the follow button must be present and must not read Unfollow, so the later Unfollow is shown to come from the click. I do not assert the exact text it has before, since nothing here establishes it.

The swap session gains a dump before signing out for the same reason. At present the absence of `usernameLabel` after logout would also hold if the label had never been drawn. Checking the name first, then its absence together with the two Connect labels, then its return gives the three states the test name promises. `DoesNotContain` keeps covering the signed-out screen only.

Two whole-output checks stay as they are on purpose. `LoginFlowNation` must not appear anywhere in the second sign-up session, and `Exception` must not appear anywhere in either friend session. Narrowing those to one screen would loosen them.

I leave `Start` returning a plain string. The jam and PvP tests call it along with `SignIn`, `NewId`, `SignInHere` and `Until`, so changing its return type to a list of screens would disturb them for no gain. Reading screens from the string is a separate step that a test opts into.

Because the checks now depend on this reading, it deserves direct tests with a short hand-written output. They should pin that text from one dump is not found in the other, that a count too low or too high fails, and that output with no dump at all fails. They should also pin that a cut-off line, a match starting mid-line, and two lines with another between them are all rejected, as is a key that is missing or appears twice.

The main risk is that a tightened check exposes something the old one hid, such as a picture that arrives only by the later dump. That would be a real finding, and the step to look at would be the number of frames before that dump. The numbers of frames between steps stay as they are, so the new dumps only observe the sessions at extra points. The opening comment, which says the output is searched, also has to say that it is read screen by screen.

@@ -1,6 +1,7 @@
 /*
  * Checks sign-in, cloud save, friends and avatars in two ways. Scripted device sessions are
- * started with a Facebook identity in an environment variable, and their output is searched.
+ * started with a Facebook identity in an environment variable, and each dump in their output is
+ * read as a screen of its own.
  * In-process tests sign in through the game's login flow and drive AvatarManager or the
  * Synchronizer by polling. The constructor starts the server before each test. NewId, Start,
  * SignIn and Until are internal so that PvPTests can reuse them. Tests that connect a user
@@ -54,6 +55,56 @@
 		return steps.Concat(more).ToArray();
 	}
 
+	/// <summary>What one dump step printed: the screen as it stood at that moment of a session.</summary>
+	internal sealed class DeviceScreen
+	{
+		// Every dump opens with this word.
+		const string opening = "scene:";
+
+		readonly string text;
+
+		DeviceScreen(string text)
+		{
+			this.text = text;
+		}
+
+		/// <summary>Splits a session's output into its dumps, in order, and fails unless there are exactly count.</summary>
+		internal static DeviceScreen[] Read(string output, int count)
+		{
+			// The piece before the first dump is no screen. Whatever later steps print before the
+			// next dump stays with the screen it follows.
+			string[] pieces = output.Split(new[] { opening }, StringSplitOptions.None).Skip(1).ToArray();
+			// The output is part of the message because it shows how far the session came.
+			Assert.True(pieces.Length == count, "Expected " + count + " dumps but found " + pieces.Length + " in:\n" + output);
+			return pieces.Select(piece => new DeviceScreen(opening + piece)).ToArray();
+		}
+
+		/// <summary>The rest of the only line that starts with the key and a colon.</summary>
+		internal string Value(string key)
+		{
+			string start = key + ": ";
+			return Assert.Single(text.Split('\n'), line => line.StartsWith(start, StringComparison.Ordinal)).Substring(start.Length);
+		}
+
+		/// <summary>Fails unless the lines stand on this screen whole and directly after one another.</summary>
+		internal void Shows(params string[] lines)
+		{
+			Assert.Contains("\n" + string.Join("\n", lines) + "\n", "\n" + text + "\n");
+		}
+
+		/// <summary>Fails unless the part stands somewhere on this screen, within a line or not.</summary>
+		internal void Mentions(string part)
+		{
+			Assert.Contains(part, text);
+		}
+
+		/// <summary>Fails if the part stands anywhere on this screen.</summary>
+		internal void Lacks(string part)
+		{
+			Assert.DoesNotContain(part, text);
+		}
+	}
+
 	/// <summary>
 	/// Splitting at spaces is enough here because no step holds a space. The steps leave the
 	/// account screen, open division 0's rocket shop and dump it.
@@ -66,17 +117,19 @@
 		string facebook = NewId("fb-"), name = NewId("r");
 		// A new data folder: sign up, dump the account screen, then dump the rocket shop.
 		string first = Start(facebook, Device.NewDataFolder(), SignIn(name, new[] { "dump" }.Concat(rockets).ToArray()));
-		Assert.Contains("MenuSystem: MainMenu > AccountSettingsMenu\nPopupSystem: -\n", first);
-		Assert.Contains("label usernameLabel: " + name, first);
-		Assert.Contains("You have 5 rockets.", first);
+		DeviceScreen[] screens = DeviceScreen.Read(first, 2);
+		screens[0].Shows("MenuSystem: MainMenu > AccountSettingsMenu", "PopupSystem: -");
+		screens[0].Shows("label usernameLabel: " + name);
+		screens[1].Mentions("You have 5 rockets.");
 
 		// Same identity on another new folder. The account is found, so no nation step appears.
 		// Five rockets rather than ten shows the sign-up gift came back once and was not granted
 		// again.
 		string again = Start(facebook, Device.NewDataFolder(), SignIn(null, new[] { "click", "OnClickDone", "frames", "20", "dump" }.Concat(rockets).ToArray()));
 		Assert.DoesNotContain("LoginFlowNation", again);
-		Assert.Contains("label usernameLabel: " + name, again);
-		Assert.Contains("You have 5 rockets.", again);
+		screens = DeviceScreen.Read(again, 2);
+		screens[0].Shows("label usernameLabel: " + name);
+		screens[1].Mentions("You have 5 rockets.");
 	}
 
 	[Fact]
@@ -86,17 +139,23 @@
 		// Choosing the next avatar on the account screen picks the Facebook picture, dumped as a
 		// 130x130 texture.
 		string chosen = Start(NewId("fb-"), Device.NewDataFolder(), SignIn(friend, "frames", "60", "click", "OnClickNextAvatar", "dump", "click", "OnClickBack", "frames", "60", "dump"));
-		Assert.Contains("texture avatar: 130x130\nsprite avatarIcon: facebook\n", chosen);
-		// Only the last dump, taken after Back, is checked for the main menu.
-		Assert.Contains("MenuSystem: MainMenu\n", chosen.Substring(chosen.LastIndexOf("scene:")));
+		DeviceScreen[] choosing = DeviceScreen.Read(chosen, 2);
+		choosing[0].Shows("texture avatar: 130x130", "sprite avatarIcon: facebook");
+		// The second dump is taken after Back, on the main menu.
+		choosing[1].Shows("MenuSystem: MainMenu");
 		string output = Start(NewId("fb-"), Device.NewDataFolder(), SignIn(NewId("r"),
-			"click", "OnClickFindFriend", "frames", "10", "type", friend + "\n", "frames", "30", "click", "OnClickFollow", "frames", "20", "dump",
+			"click", "OnClickFindFriend", "frames", "10", "type", friend + "\n", "frames", "30", "dump", "click", "OnClickFollow", "frames", "20", "dump",
 			"click", "OnClickProfile", "frames", "30", "dump"));
+		DeviceScreen[] screens = DeviceScreen.Read(output, 3);
+		DeviceScreen found = screens[0], followed = screens[1], profile = screens[2];
+		// Before the follow the button is there but does not read Unfollow yet.
+		found.Mentions("label followButtonLabel: ");
+		found.Lacks("label followButtonLabel: Unfollow");
 		// After the follow, the button reads Unfollow and the friend's row carries the picture.
-		Assert.Contains("label followButtonLabel: Unfollow\nlabel usernameLabel: " + friend + "\ntexture imageSprite: 130x130\n", output);
-		string profile = output.Substring(output.LastIndexOf("scene:"));
-		Assert.Contains("PopupSystem: FindFriend > PlayerProfilePopup", profile);
-		Assert.Contains("label usernameLabel: " + friend + "\ntexture picture: 130x130\nlabel levelLabel: 1\n", profile);
+		followed.Shows("label followButtonLabel: Unfollow", "label usernameLabel: " + friend, "texture imageSprite: 130x130");
+		Assert.DoesNotContain("PlayerProfilePopup", followed.Value("PopupSystem"));
+		Assert.StartsWith("FindFriend > PlayerProfilePopup", profile.Value("PopupSystem"));
+		profile.Shows("label usernameLabel: " + friend, "texture picture: 130x130", "label levelLabel: 1");
 		Assert.DoesNotContain("Exception", chosen + output);
 	}
 
@@ -105,12 +164,14 @@
 	{
 		string name = NewId("r");
 		string output = Start(NewId("fb-"), Device.NewDataFolder(), SignIn(name,
-			"click", "OnClickSwapUser", "frames", "5", "click", "OnClickButton", "logout", "frames", "60", "dump", "click", "OnClickFacebook", "frames", "60", "dump"));
-		// The text between the first dump and the last one, which is the signed-out dump.
-		string signedOut = output.Substring(output.IndexOf("scene:"), output.LastIndexOf("scene:") - output.IndexOf("scene:"));
-		Assert.Contains("PopupSystem: -\nlabel label: Connect Twitter\nlabel label: Connect Facebook\n", signedOut);
-		Assert.DoesNotContain("usernameLabel", signedOut);
-		Assert.Contains("label usernameLabel: " + name, output.Substring(output.LastIndexOf("scene:")));
+			"dump", "click", "OnClickSwapUser", "frames", "5", "click", "OnClickButton", "logout", "frames", "60", "dump", "click", "OnClickFacebook", "frames", "60", "dump"));
+		DeviceScreen[] screens = DeviceScreen.Read(output, 3);
+		DeviceScreen signedIn = screens[0], signedOut = screens[1], signedBackIn = screens[2];
+		// The name is there before the swap, so its absence afterwards comes from signing out.
+		signedIn.Shows("label usernameLabel: " + name);
+		signedOut.Shows("PopupSystem: -", "label label: Connect Twitter", "label label: Connect Facebook");
+		signedOut.Lacks("usernameLabel");
+		signedBackIn.Shows("label usernameLabel: " + name);
 	}
 
 	/// <summary>Signs a new Facebook identity in through the game's own sign-in and connects it.</summary>
@@ -206,6 +267,43 @@
 		}
 	}
 
+	/// <summary>A hand-written session output: one line before any dump, an account screen and a shop screen.</summary>
+	const string twoDumps = "ready\n"
+		+ "scene: Menu\nMenuSystem: MainMenu > AccountSettingsMenu\nPopupSystem: -\nlabel usernameLabel: r0123\n"
+		+ "scene: Menu\nMenuSystem: MainMenu\nPopupSystem: Shop\nlabel label: You have 5 rockets.\nlabel label: Buy\n";
+
+	[Fact]
+	public void ReadingASessionKeepsItsDumpsApart()
+	{
+		DeviceScreen[] screens = DeviceScreen.Read(twoDumps, 2);
+		screens[0].Shows("PopupSystem: -", "label usernameLabel: r0123");
+		screens[0].Lacks("rockets");
+		screens[1].Mentions("You have 5 rockets.");
+		screens[1].Lacks("usernameLabel");
+		Assert.Equal("MainMenu", screens[1].Value("MenuSystem"));
+	}
+
+	[Fact]
+	public void ReadingASessionFailsOnAnyOtherNumberOfDumps()
+	{
+		Assert.ThrowsAny<Exception>(() => DeviceScreen.Read(twoDumps, 1));
+		Assert.ThrowsAny<Exception>(() => DeviceScreen.Read(twoDumps, 3));
+		Assert.ThrowsAny<Exception>(() => DeviceScreen.Read("ready\n", 1));
+	}
+
+	[Fact]
+	public void AScreenMatchesOnlyWholeAdjacentLinesAndSingleKeys()
+	{
+		DeviceScreen[] screens = DeviceScreen.Read(twoDumps, 2);
+		// A line cut short, a line entered in the middle, and two lines with another between them.
+		Assert.ThrowsAny<Exception>(() => screens[0].Shows("label usernameLabel: r012"));
+		Assert.ThrowsAny<Exception>(() => screens[0].Shows("usernameLabel: r0123"));
+		Assert.ThrowsAny<Exception>(() => screens[0].Shows("MenuSystem: MainMenu > AccountSettingsMenu", "label usernameLabel: r0123"));
+		// A key that no line has, and one that two lines have.
+		Assert.ThrowsAny<Exception>(() => screens[0].Value("label label"));
+		Assert.ThrowsAny<Exception>(() => screens[1].Value("label label"));
+	}
+
 	static void Sync()
 	{
 		bool done = false;
